Converting between birth dates and PESEL numbers only understands two centuries. PESEL encodes the century by adding an offset to the month: 80 for the 1800s, 0 for the 1900s, 20 for the 2000s, 40 for the 2100s and 60 for the 2200s. Today a date from 2100 onwards is encoded as if it were from the 2000s. A date before 1900 is encoded as if it were from the 1900s. Going the other way, a PESEL with a month in the 41–52, 61–72 or 81–92 bands is rejected as having an invalid date.

Both directions should follow the full scheme and agree with each other. Dates that cannot be encoded should give an empty result, as other failures already do.

The two date helpers each know a reduced version of the PESEL scheme. Data2Pesel takes the year from the first four characters and the month and day from fixed positions. It writes the two-digit year and adds 20 to the month when the year is 2000 or later. It adds nothing otherwise. Pesel2Data reads the first six digits and treats any month above 20 as a 2000s date, subtracting 20 and adding 2000 to the year. Everything else it treats as a 1900s date.

So the code covers the bands 1–12 and 21–32 and nothing more. The real scheme has five bands, each twelve wide, with offsets 80, 0, 20, 40 and 60 for the centuries starting at 1800, 1900, 2000, 2100 and 2200.

The consequences are concrete.

"2105-03-14" goes through Data2Pesel as "05" plus 3+20 plus 14, giving "052314". That is exactly the prefix for 14 March 2005, so the encoding is silently wrong rather than failing.

"1895-06-01" gives "950601", which Pesel2Data reads back as 1995.

In the other direction, a PESEL starting "054314" has month 43. That is above 20, so it becomes month 23 in year 2005. Convert.ToDateTime then rejects "2005-23-14" and the result is "". A PESEL starting "958601" likewise becomes month 66 in 2095 and fails. ValidPesel relies on Pesel2Data and reports "PESEL zawiera nieprawidłową datę!" for such numbers, although they are well formed.

I want one description of the scheme that both directions share, rather than two hand-written if/else ladders that can drift apart again. Two private fields hold it. pesel_offsets is an array of the five offsets, ordered by century. pesel_first_year is a constant 1800, the first year the first band covers.

Encoding then becomes an index calculation. The century index is (year − 1800) / 100, and the offset is pesel_offsets at that index. A year below 1800, or one whose index runs past the array (2300 and later), has no encoding. Data2Pesel then returns "", matching what it already returns when CheckDate fails or parsing throws. I put the range check before ret is first assigned, so no partial prefix leaks out.

The v_rok < 1800 test must come first. Integer division of a negative number truncates toward zero, so a year such as 1750 would otherwise land on index 0 and be encoded as an 1800s date.

Decoding needs the reverse lookup: which band does a month value fall into? A small private helper, PeselCentury, walks the offsets. It returns the index i for which the month is above pesel_offsets[i] and at most pesel_offsets[i] + 12, and −1 if no band matches. Pesel2Data returns "" for −1. Otherwise it subtracts the offset from the month and adds 1800 + 100·i to the two-digit year.

I considered simply widening the existing if/else with more branches. That would work, but the encoder and decoder would each carry their own copy of the numbers. The original two-branch version is the kind of duplication that let the scheme stay incomplete.

A switch on the month divided by 20 is another option. It is shorter, but it hides the band boundaries: month 13–20 and 33–40 would fall into a band unless checked separately. The explicit range test in the helper makes invalid months fall out naturally.

The arithmetic types need care. v_mies and rok are Int16. The existing code gets away with v_mies += 20 only because 20 is a constant. Adding an int array element or an int expression needs an explicit (Int16) cast on the right-hand side, or the compound assignment does not compile. The values stay small: rok reaches at most 99 + 2200, well inside the Int16 range.

The behaviour for current data must not move. "1987-11-02" gets index 1, offset 0, and still gives "871102". "2005-03-14" gets index 2, offset 20, and still gives "052314". Decoding "871102…" finds month 11 in band 1 and gives 1987-11-02. Decoding "052314…" finds month 23 in band 2 and gives 2005-03-14.

Invalid months also keep their present outcome. Month 0 used to become 1900 with month 00 and fail the final Convert.ToDateTime; now it matches no band and returns "" directly. Months 13–20 and 33–40 behave the same way: "" before, "" now. The final round-trip through Convert.ToDateTime stays in place, so day 31 in February is still rejected exactly as before.

The new cases are the point of the change. "2105-03-14" now gives "054314", and "054314…" now decodes to 2105-03-14. "1895-06-01" now gives "958601", and "958601…" decodes to 1895-06-01. Months 61–72 map to the 2200s. "1799-12-31" and "2300-01-01" give "" from Data2Pesel.

ValidPesel needs no code change. It already calls Pesel2Data for both the comparison with the caller's date and the invalid-date message. Those PESELs now validate instead of producing the warning, and a caller-supplied "1895-06-01" now matches. CheckPesel likewise fills the right date through the same path. Pesel2Plec is untouched; sex does not depend on the century.

The comments describing the 20-offset rule in both functions become false and are rewritten with the new examples. The summaries of Data2Pesel and Pesel2Data are extended to say which inputs now give "". The header-style summary for the offsets documents their order, since the index arithmetic depends on it.

Tests should pin both directions for all five bands, with one date from each century round-tripping through Data2Pesel and Pesel2Data. They should include the two boundary years, 1800 and 2299, and the two just outside, 1799 and 2300. They should also keep the existing 1987 and 2005 examples so the common path is guarded. One test should feed Pesel2Data a month in a gap, such as 15 or 35, and expect "". Data2Pesel calls CheckDate, which shows a message box on bad input, so the tests should use well-formed dates only for it.

@@ -36,6 +36,14 @@
         /// </summary>
         private static System.Data.DataTable cur_normy = null;
         private static System.Data.DataSet cur_normy_ds = null;
+
+        /// <summary>
+        /// PESEL encodes the century in the month digits. Each entry is the offset added to the
+        /// month for one century, in order from the century starting at pesel_first_year: 1800-1899,
+        /// 1900-1999, 2000-2099, 2100-2199 and 2200-2299.
+        /// </summary>
+        private static readonly int[] pesel_offsets = { 80, 0, 20, 40, 60 };
+        private const int pesel_first_year = 1800;
 
         /// <summary>
         /// A null style or font, or a zero size or height, means the value has not been built yet;
@@ -305,6 +313,7 @@
             /// <summary>
             /// Builds the first six PESEL digits (YYMMMDD as YYMMDD) from a "yyyy-MM-dd" string;
             /// CheckDate runs first and shows an error box for bad input, which then gives "".
+            /// Years outside 1800 to 2299 have no PESEL encoding and also give "".
             /// </summary>
             public static string Data2Pesel(string data)
             {
@@ -318,11 +327,15 @@
                     Int16 v_mies = Convert.ToInt16(data.Substring(5, 2));
                     Int16 v_dzien = Convert.ToInt16(data.Substring(8, 2));
 
+                    // The century picks the month offset: "1987-11-02" gives "871102",
+                    // "2005-03-14" gives "05" + "23" + "14" = "052314", "2105-03-14" gives
+                    // "054314" and "1895-06-01" gives "958601".
+                    if (v_rok < pesel_first_year) return "";
+                    int wiek = (v_rok - pesel_first_year) / 100;
+                    if (wiek >= pesel_offsets.Length) return "";
+
                     ret = data.Substring(2, 2);
-                    // Years from 2000 add 20 to the month: "2005-03-14" gives "05" + "23" + "14" =
-                    // "052314", while "1987-11-02" gives "871102".
-                    if (v_rok >= 2000)
-                        v_mies += 20;
+                    v_mies += (Int16)pesel_offsets[wiek];
                     ret += v_mies.ToString("00");
                     ret += v_dzien.ToString("00");
 
@@ -335,7 +348,7 @@
 
             /// <summary>
             /// Reverses Data2Pesel on the first six digits; any parse failure, including too short
-            /// input, returns "".
+            /// input or a month that lies in none of the century bands, returns "".
             /// </summary>
             public static string Pesel2Data(string data)
             {
@@ -346,14 +359,13 @@
                     Int16 mies = Convert.ToInt16(data.Substring(2, 2));
                     Int16 dzien = Convert.ToInt16(data.Substring(4, 2));
 
-                    // A month above 20 means a year from 2000: "052314..." gives month 3 and year
-                    // 2005, and "871102..." gives year 1987.
-                    if (mies > 20)
-                    {
-                        mies -= 20;
-                        rok += 2000;
-                    }
-                    else rok += 1900;
+                    // The month band gives the century: "052314..." gives month 3 and year 2005,
+                    // "871102..." gives year 1987, "054314..." gives 2105 and "958601..." gives
+                    // month 6 and year 1895.
+                    int wiek = PeselCentury(mies);
+                    if (wiek < 0) return "";
+                    mies -= (Int16)pesel_offsets[wiek];
+                    rok += (Int16)(pesel_first_year + 100 * wiek);
 
                     ret = rok.ToString();
                     ret += "-" + mies.ToString("00");
@@ -367,6 +379,18 @@
                     ret = "";
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Finds the century band of a PESEL month value: 81-92 gives 0 (1800s), 1-12 gives 1,
+            /// 21-32 gives 2, 41-52 gives 3 and 61-72 gives 4; any other value gives -1.
+            /// </summary>
+            private static int PeselCentury(int mies)
+            {
+                for (int i = 0; i < pesel_offsets.Length; i++)
+                    if (mies > pesel_offsets[i] && mies <= pesel_offsets[i] + 12)
+                        return i;
+                return -1;
             }
 
             public static string Pesel2Plec(string data)
